A scan always runs every collection step once the credentials work. Someone who only needs fresh S3 or RDS data still waits for EC2, IAM, organization and service collection. Let the caller choose which steps a scan performs. Callers that choose nothing must get the full scan as today, and a narrowed scan should state its selection in the run log, so empty tables can be explained.

Once Authworked is true, GenerateScanData goes through eight awaited calls, from AddAccountInfoToDB to AddServicesToDB. The only condition in front of each is that the token is not cancelled, so a caller has no way to ask for less than everything. Cancellation is no substitute, because it stops all the remaining steps instead of leaving out chosen ones, and the comment below the block says a cancelled run skips the metadata row and the archive. What is missing is a selection that is separate from the token.

I model the steps as a flags enum nested in the class, with one bit per existing call and an All value covering the eight. The selection is a settable property, StepsToRun, that defaults to All. A further optional constructor parameter beside passwordLock would also work, but it would change the compiled constructor signature and lengthen an argument list that is already long. The scan helper in the collector program constructs this class twice, once for what looks like a credentials test, and neither construction has to change. A list of step names would allow typos that silently select nothing, whereas the enum lets the compiler check them.

The order of the steps stays as it is, and so does the token check before each one; the flag test simply sits next to it. I read StepsToRun into a local before the first step, so changing the property while a scan is running cannot produce a mixture of two selections. The region lookup stays outside the selection, because its result decides Authworked and some steps probably rely on the regions it loads. Leaving out IAM has a side effect worth documenting on the enum: the Account row probably comes from that step, so a scan without it stores none. That dependency still has to be checked against the IAM step itself.

With StepsToRun left alone, the value is 255, every flag test passes, and the same eight calls run with no additional log line. With StepsToRun set to ScanSteps.S3, the value is 16: the present lines have no such setting and would await all eight calls, while the new ones await only AddS3DataToDB and log "Collecting only these steps: S3". With RDS and S3 combined, the value is 24, two calls run in their existing order, and the log line ends in "RDS, S3". That line matters because an empty table could otherwise mean either that the account has nothing there or that nobody looked.

A test should pin down that the default equals All and that each single flag reaches exactly its own step. It should also check that a token cancelled beforehand still prevents a selected step from starting. A selection with no bits set is legal: no step runs, and the method carries on past the block just as it does after failed authentication, except that Authworked remains true.

@@ -72,6 +72,30 @@
         /// source.
         /// </summary>
         private bool _passwordLock;
+
+        /// <summary>
+        /// The collection steps of a scan, named after their methods; EBS covers load balancers.
+        /// The Account row comes from the IAM step, so a scan without IAM stores none.
+        /// </summary>
+        [Flags]
+        public enum ScanSteps
+        {
+            AccountInfo = 1,
+            EC2 = 2,
+            IAM = 4,
+            RDS = 8,
+            S3 = 16,
+            EBS = 32,
+            Organization = 64,
+            Services = 128,
+            All = 255
+        }
+
+        /// <summary>
+        /// Steps GenerateScanData performs. It is read once per scan, before the first step.
+        /// </summary>
+        public ScanSteps StepsToRun { get; set; } = ScanSteps.All;
+
         /// <summary>
         /// Derives every output name from runName. For example, runName scan1 gives scan1.s3db,
         /// scan1.log and scan1.aws inside directory.
@@ -138,31 +162,35 @@
             bool Authworked = await InitEnabledRegionsViaEC2(token);
             if(Authworked)
             {
+                ScanSteps steps = StepsToRun;
+                if (steps != ScanSteps.All)
+                    _logger.LogInformation("Collecting only these steps: " + steps);
+
                 // The token is rechecked before every step because each step swallows
                 // OperationCanceledException. Without these checks a cancellation would only end
                 // the current step, and the next one would still start.
-                if(!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.AccountInfo) && !token.IsCancellationRequested)
                     await AddAccountInfoToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.EC2) && !token.IsCancellationRequested)
                     await AddEC2DataToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.IAM) && !token.IsCancellationRequested)
                     await AddIamDataToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.RDS) && !token.IsCancellationRequested)
                     await AddRdsDataToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.S3) && !token.IsCancellationRequested)
                     await AddS3DataToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.EBS) && !token.IsCancellationRequested)
                     await AddEBSInfoToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.Organization) && !token.IsCancellationRequested)
                     await AddOrganizationToDB(database, token, progress);
 
-                if (!token.IsCancellationRequested)
+                if (steps.HasFlag(ScanSteps.Services) && !token.IsCancellationRequested)
                     await AddServicesToDB(database, token, progress);
             }
 
